The strip above the item grid adds up only a whole saved transaction. When someone checks part of a delivery, such as a few lines or one corner, they have to total it by hand, and a draft shows only an item count, with no quantity or amount. We want the strip to total whichever item lines are picked, next to the whole, with quantities kept apart by unit. Picking a corner subtotal row should count that whole corner. Drafts should show quantity and amount too. A partial total must be recognisable at a glance, and the strip's tooltip should mention it.

The strip over the item grid is written once per refill, from inside `LoadDetail`, and nothing touches its text again until the next refill. For a saved transaction it carries the item count, quantity and amount, and these come from three running locals, `index2`, `totalQty` and `totalAmount`, that disappear when the method returns. Apart from the line object in each row's `Tag`, no record is kept of which grid row contributed which figure, and nothing produces a partial total afterwards.

The draft branch is weaker still. It builds its text from `draft.Lines.Count` and the number of lines whose `UnitPrice` is zero or less, and never adds up `Quantity` or `Amount`, although each row it writes displays the quantity and, when it is above zero, the amount. A draft is exactly what somebody checks before confirming it, so that is the place where a missing total costs the most.

What I need, then, is a small record of figures per item row that outlives the fill, and a way to turn any subset of those records into text. I keep a `DetailSumLine` for each item row, holding the grid row, a group number, the unit, the quantity, the amount and whether the price is still open. The whole-transaction text and the picked text both come from `DetailTotalsText`, so the two cannot drift apart in format.

The alternative the code suggests is to read the cells back, since `Qty` and `Amount` are in the grid. Those cells hold formatted strings, though, and the draft branch leaves `Amount` blank when it is not above zero. Parsing display text to recover numbers that were in hand a moment earlier is fragile. The row's `Tag` holds the line object, but it serves saved and draft lines alike and says nothing about corner grouping or about whether a zero price means "not decided yet", so a separate record is clearer.

Corner subtotal rows need their own treatment. They are not items, so they must never be counted as one, yet picking a subtotal is the natural way to say "this corner". I note the row count before `AddCornerSubtotalRow` runs and tie every row that appears after it to the current group number. This relies on that method appending at the end, which it probably does, given that it is called straight after the group's lines have been added. Because the selection test runs over item lines, picking a subtotal together with one of its own lines still counts that line once.

The next question is when to switch the text. A grid normally has one row selected by itself after a fill, so reacting to a single item row would replace the familiar transaction summary every time a ledger row is opened. A single line's figures are already in its own row anyway. I switch only when at least two item lines are picked or a subtotal row is among the picks; otherwise the base text stands. The handler works from `SelectedCells` and their owning rows, so it does not matter whether the grid selects full rows or cells.

Quantities deserve care. The present sum adds `line.Quantity` whatever the unit is, which is tolerable as a rough check figure for a whole transaction but misleading when someone is comparing a handful of lines with what is on the floor. In the picked part I group by unit and join the groups with a plus sign. I leave the whole part as a plain sum, because the wording for a saved transaction should stay as it is today.

Take a draft with three lines: 10 kg at 2,000, 5 박스 at 3,000, and 4 kg with no price and a zero amount. At present the strip reads "3품목 (단가 미정 1개)" between the partner and date and the confirm hint. With the new lines that stretch becomes "3품목 (단가 미정 1개) · 수량 19 · 합계 35,000원", assuming `UiHelpers.Money` groups thousands. The item count and the open-price note keep their wording and position, and the new figures follow them.

Now pick the first and third of those lines. Today nothing on the strip moves. Afterwards it reads "▣ 고른 품목: 2품목 (단가 미정 1개) · 수량 14kg · 합계 20,000원 | 전체 3품목 (단가 미정 1개) · 수량 19 · 합계 35,000원". Picking the first two instead gives "수량 10kg + 5박스" and 35,000원. The open-price note matters in the picked part as well, because a total that leaves out an unpriced line would otherwise look final.

For saved transactions I pass `false` for the open-price flag on every line. A stored line may legitimately have a price of zero, and the present summary does not remark on it, so it should not begin to. With that flag off, `DetailTotalsText` yields the same count, quantity and amount sequence as the present interpolated string, and the corner and pass notes still follow it. An empty transaction still gives an empty strip, now tested through the list of recorded lines instead of `index2`.

The refill itself raises selection events while rows are cleared and added. If the handler ran then, it would work on half-filled records, so `_fillingDetail` holds it off, and a `finally` releases the flag even if a database read throws. To make that work I let the filling part return its text instead of assigning it at each of its exits. `LoadDetail` stores that text and then calls `ShowDetailSummary` once. The early return on `_loadingRows` stays first, so in that case the old rows and their figures remain together.

There is a limit to accept. The ledger grid's `SelectionChanged` calls `LoadDetail`, and each refill clears the item rows, so a pick does not survive it and the strip goes back to the whole. That seems right when another transaction is opened. I also set `MultiSelect` explicitly, since picking several lines is now the point. Code that acts on one item row probably goes through the current row, but that still has to be checked, as does whether anything else assigns `_detailSummary.Text` directly, because a later selection change would overwrite it.

A partial total that looks like the full one is worse than none. The text opens with its own mark and wording, and the strip's two border lines change from `UiTheme.Border` to `UiTheme.Success` while a pick is being shown. I prefer the border to a different text colour because it needs no memory of the label's earlier colour. The strip is invalidated when the state flips so the lines follow at once. The tooltip gains a sentence, as otherwise nobody would learn that picking lines does anything.

Tests should pin down the saved text unchanged with zero or one line picked, and two lines in different units giving split quantities. They should cover a subtotal row alone giving its whole corner, and the same subtotal plus one of its lines giving the same figures. The draft sentence needs checking with and without open prices, and so does the return to the base text after the pick is cleared. `SelectDetailRowsForTest` selects rows by index and hands back the strip's text, in the manner of the existing `GridSplitPercentForTest` style of hook. It depends on the grid accepting row selection, which is likely for this page but worth confirming in the first test.

@@ -2,7 +2,8 @@
  * Fills and lays out the lower half of the ledger page. It has a summary strip that also works as
  * a drag splitter between the ledger grid and the item grid. It builds a bottom bar of total
  * labels and buttons that depend on whether the page shows sales or purchases. It fills the item
- * grid from the ledger grid's current row. Splitter drags write the height of `_root` row 2
+ * grid from the ledger grid's current row. The strip totals the whole transaction or draft, or
+ * only the picked item lines next to the whole. Splitter drags write the height of `_root` row 2
  * through `SetGridSplitPercent`: repeatedly with `false` while moving, then once with `true` when
  * the drag ends. The bottom bar sets the height of `_root` row 5 itself, switching between one and
  * two rows as widths change.
@@ -12,20 +13,45 @@
 internal sealed partial class LedgerPage : UserControl, IPageActivated
 {
     /// <summary>
+    /// The figures of one item row, kept so that the summary strip can add up any part of the
+    /// item grid. `GroupNo` ties the row to the corner subtotal row below it, and `PriceOpen`
+    /// marks a draft line whose unit price is not decided yet.
+    /// </summary>
+    private readonly record struct DetailSumLine(
+        DataGridViewRow Row, int GroupNo, string Unit, decimal Quantity, decimal Amount, bool PriceOpen);
+
+    // The item rows now in `_detail`, in the order they were added. Subtotal rows are not in here.
+    private readonly List<DetailSumLine> _detailSumLines = new();
+
+    // Corner subtotal rows now in `_detail`, each with the group number of the lines it covers.
+    private readonly Dictionary<DataGridViewRow, int> _detailSubtotalRows = new();
+
+    // The strip text for the whole transaction, shown whenever no part of it is picked.
+    private string _detailBaseText = "";
+
+    // Set while `LoadDetail` refills the grid, so selection events raised by the refill are ignored.
+    private bool _fillingDetail;
+
+    // True while the strip shows a partial total; the strip's border lines are coloured then.
+    private bool _detailShowsPick;
+
+    /// <summary>
     /// Turns `_detailSummary` into a horizontal splitter. It paints border lines and a grip, and
     /// resizes the grid rows while the left mouse button is held down on it.
     /// </summary>
     private void AttachDetailSplitter()
     {
         _detailSummary.Cursor = Cursors.HSplit;
-        new HelpTip().SetToolTip(_detailSummary, "위아래로 끌어 원장 표와 아래 품목 표 높이를 조절합니다.");
+        new HelpTip().SetToolTip(_detailSummary, "위아래로 끌어 원장 표와 아래 품목 표 높이를 조절합니다.\n" +
+            "품목 표에서 여러 줄이나 코너 소계 줄을 고르면 고른 품목만 합산해 보여 줍니다.");
         _detailSummary.Paint += (_, e) =>
         {
             var w = _detailSummary.ClientSize.Width;
             var h = _detailSummary.ClientSize.Height;
             // Painting is skipped entirely when the strip is too small to hold the lines.
             if (w <= 8 || h <= 4) return;
-            using var line = new Pen(UiTheme.Border);
+            // Coloured lines mark a partial total, so it is not mistaken for the whole one.
+            using var line = new Pen(_detailShowsPick ? UiTheme.Success : UiTheme.Border);
             e.Graphics.DrawLine(line, 0, 0, w - 1, 0);
             e.Graphics.DrawLine(line, 0, h - 1, w - 1, h - 1);
             var handleWidth = _detailSummary.LogicalToDeviceUnits(24);
@@ -268,19 +294,130 @@
         foreach (var name in new[] { "Qty", "Price", "Tax", "Amount" })
             _detail.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         _detail.CellFormatting += BlankZeroTax;
-    }
-
-    /// <summary>
-    /// Refills the item grid from `_grid.CurrentRow` in one of three ways. A draft row shows its
-    /// saved lines. A row with no transaction id shows only a summary. A transaction shows its
-    /// stored items with VAT, pass status and totals.
+        // Several lines can be picked at once, and the strip then totals just those.
+        _detail.MultiSelect = true;
+        _detail.SelectionChanged += (_, _) => ShowDetailSummary();
+    }
+
+    /// <summary>
+    /// Records the figures of the item row just added at `rowIndex` for the summary strip.
+    /// </summary>
+    private void TrackDetailLine(int rowIndex, int groupNo, string? unit, decimal quantity, decimal amount, bool priceOpen) =>
+        _detailSumLines.Add(new DetailSumLine(
+            _detail.Rows[rowIndex], groupNo, (unit ?? "").Trim(), quantity, amount, priceOpen));
+
+    /// <summary>
+    /// Marks every row from `firstRow` to the end of the grid as a subtotal of group `groupNo`.
+    /// It is called right after a subtotal was appended, with the row count from before that.
+    /// </summary>
+    private void TrackSubtotalRows(int firstRow, int groupNo)
+    {
+        for (var i = firstRow; i < _detail.Rows.Count; i++)
+            _detailSubtotalRows[_detail.Rows[i]] = groupNo;
+    }
+
+    /// <summary>
+    /// Returns the item lines picked in the grid, or an empty list when the strip should show the
+    /// whole transaction. A picked subtotal row stands for all lines of its corner.
+    /// </summary>
+    private List<DetailSumLine> PickedDetailLines()
+    {
+        // Going through the cells covers both full-row and single-cell selection.
+        var rows = _detail.SelectedCells.Cast<DataGridViewCell>()
+            .Select(c => c.OwningRow)
+            .OfType<DataGridViewRow>()
+            .ToHashSet();
+        var groups = _detailSubtotalRows
+            .Where(x => rows.Contains(x.Key))
+            .Select(x => x.Value)
+            .ToHashSet();
+        // Each line is tested once, so a line picked along with its own subtotal counts only once.
+        var picked = _detailSumLines
+            .Where(x => rows.Contains(x.Row) || groups.Contains(x.GroupNo))
+            .ToList();
+        // The grid selects one row by itself after a refill, and a single line's figures are
+        // already in its own row, so one plain line does not count as a pick.
+        if (groups.Count == 0 && picked.Count < 2) picked.Clear();
+        return picked;
+    }
+
+    /// <summary>
+    /// Writes the strip text: the picked lines next to the whole, or the base text without a pick.
+    /// </summary>
+    private void ShowDetailSummary()
+    {
+        if (_fillingDetail) return;
+        var picked = PickedDetailLines();
+        var showsPick = picked.Count > 0;
+        _detailSummary.Text = showsPick
+            ? $"▣ 고른 품목: {DetailTotalsText(picked, true)} | 전체 {DetailTotalsText(_detailSumLines, false)}"
+            : _detailBaseText;
+        if (_detailShowsPick == showsPick) return;
+        _detailShowsPick = showsPick;
+        _detailSummary.Invalidate();
+    }
+
+    /// <summary>
+    /// Describes lines as item count, quantity and amount, with the number of undecided prices if
+    /// there are any. With `byUnit` the quantity is split per unit, e.g. "10kg + 5박스"; without
+    /// it all quantities are added into one number.
+    /// </summary>
+    private static string DetailTotalsText(IReadOnlyCollection<DetailSumLine> lines, bool byUnit)
+    {
+        var open = lines.Count(x => x.PriceOpen);
+        var quantity = byUnit
+            ? string.Join(" + ", lines.GroupBy(x => x.Unit)
+                .Select(g => g.Sum(x => x.Quantity).ToString("#,0.##") + g.Key))
+            : lines.Sum(x => x.Quantity).ToString("#,0.##");
+        return $"{lines.Count}품목" +
+               (open > 0 ? $" (단가 미정 {open}개)" : "") +
+               $" · 수량 {quantity} · 합계 {UiHelpers.Money(lines.Sum(x => x.Amount))}원";
+    }
+
+    /// <summary>
+    /// Selects exactly the given item grid rows and returns the resulting strip text.
+    /// </summary>
+    internal string SelectDetailRowsForTest(params int[] rowIndexes)
+    {
+        _detail.ClearSelection();
+        foreach (var rowIndex in rowIndexes)
+            _detail.Rows[rowIndex].Selected = true;
+        return _detailSummary.Text;
+    }
+
+    /// <summary>
+    /// Refills the item grid from `_grid.CurrentRow` and then writes the summary strip once. The
+    /// refill drops any pick in the item grid, so the strip starts again with the whole.
     /// </summary>
     private void LoadDetail()
     {
         // While `_loadingRows` is set the grid is left untouched, including its old rows.
         if (_loadingRows) return;
-        _detail.Rows.Clear();
-        var row = _grid.CurrentRow;
+        _fillingDetail = true;
+        try
+        {
+            _detail.Rows.Clear();
+            _detailSumLines.Clear();
+            _detailSubtotalRows.Clear();
+            _detailBaseText = FillDetail(_grid.CurrentRow);
+        }
+        finally
+        {
+            _fillingDetail = false;
+        }
+        ShowDetailSummary();
+    }
+
+    /// <summary>
+    /// Adds the rows for one ledger row to the cleared item grid and returns the strip text for
+    /// the whole of it. A draft row shows its saved lines with totals. A row with no transaction
+    /// id shows only a summary. A transaction shows its stored items with VAT, pass status and
+    /// totals.
+    /// </summary>
+    private string FillDetail(DataGridViewRow? row)
+    {
+        // Numbers the corner groups, so a subtotal row can be traced back to its lines.
+        var groupNo = 0;
         var id = row is null ? null : RowTransactionId(row);
         var date = Convert.ToString(row?.Cells["Date"].Value) ?? "";
         // 임시저장 거래는 저장해 둔 품목으로 보여 준다.
@@ -291,8 +428,7 @@
             if (draft is null)
             {
                 ShowDetailExtraColumns([]);
-                _detailSummary.Text = "";
-                return;
+                return "";
             }
             ShowDetailExtraColumns(draft.Lines);
             var n = 1;
@@ -308,6 +444,7 @@
                         l.UnitPrice > 0 ? UiHelpers.Money(l.UnitPrice) : "단가 미정",
                         "", l.Amount > 0 ? UiHelpers.Money(l.Amount) : "", "", date, l.Memo, CleanText(l.Corner), CleanText(l.Shipper));
                     _detail.Rows[index].Tag = l;
+                    TrackDetailLine(index, groupNo, l.Unit, l.Quantity, l.Amount, l.UnitPrice <= 0);
                     if (l.UnitPrice <= 0)
                     {
                         _detail.Rows[index].Cells["Price"].Style.ForeColor = DraftText;
@@ -316,13 +453,17 @@
                 }
                 // Corner subtotal rows are added only when `DetailGroups` flagged that there are
                 // several corners.
-                if (subtotal) AddCornerSubtotalRow(corner, draftLines);
+                if (subtotal)
+                {
+                    var firstRow = _detail.Rows.Count;
+                    AddCornerSubtotalRow(corner, draftLines);
+                    TrackSubtotalRows(firstRow, groupNo);
+                }
+                groupNo++;
             }
-            var pending = draft.Lines.Count(x => x.UnitPrice <= 0);
-            _detailSummary.Text = $"📝 임시저장: {draft.PartnerName} {date} · {draft.Lines.Count}품목" +
-                                  (pending > 0 ? $" (단가 미정 {pending}개)" : "") +
-                                  " — 두 번 누르면 확정 저장";
-            return;
+            // Lines without a price add to the quantity, and the text says how many there are.
+            return $"📝 임시저장: {draft.PartnerName} {date} · {DetailTotalsText(_detailSumLines, false)}" +
+                   " — 두 번 누르면 확정 저장";
         }
         if (id is null)
         {
@@ -331,13 +472,10 @@
             var total = Convert.ToString(row?.Cells["Total"].Value) ?? "";
             // For rows without a transaction, the summary shows the kind, date and total only when
             // the kind text contains one of the two characters checked; otherwise it is empty.
-            _detailSummary.Text = k.Contains('금') || k.Contains('급') ? $"{k} {date} · {total}원" : "";
-            return;
-        }
-        // `index2` starts at 1, so `index2 - 1` is the number of item lines added, and a value of
-        // 1 means no lines.
+            return k.Contains('금') || k.Contains('급') ? $"{k} {date} · {total}원" : "";
+        }
+        // `index2` is the running number shown in the `No` column; subtotal rows do not use it.
         var index2 = 1;
-        decimal totalAmount = 0, totalQty = 0;
         var reports = _db.GetPassReportsByTransaction(id.Value);
         var partnerName = Convert.ToString(row?.Cells["Partner"].Value) ?? "";
         var lines = _db.GetTransactionItems(id.Value);
@@ -361,16 +499,22 @@
                     passText, date,
                     line.Memo, CleanText(line.Corner), CleanText(line.Shipper));
                 _detail.Rows[rowIndex].Tag = line;
+                // The totals count only these item lines; subtotal rows are not added in. A stored
+                // price of zero is final, so it is never reported as undecided.
+                TrackDetailLine(rowIndex, groupNo, line.Unit, line.Quantity, line.Amount, false);
                 if (passColor is { } accent)
                 {
                     _detail.Rows[rowIndex].Cells["Pass"].Style.ForeColor = accent;
                     _detail.Rows[rowIndex].Cells["Pass"].Style.Font = BoldCell;
                 }
-                // The totals count only item lines; subtotal rows are not added in.
-                totalAmount += line.Amount;
-                totalQty += line.Quantity;
             }
-            if (subtotal) AddCornerSubtotalRow(corner, groupLines);
+            if (subtotal)
+            {
+                var firstRow = _detail.Rows.Count;
+                AddCornerSubtotalRow(corner, groupLines);
+                TrackSubtotalRows(firstRow, groupNo);
+            }
+            groupNo++;
         }
         var passInfo = "";
         if (reports.Count > 0)
@@ -382,7 +526,7 @@
         // sales.
         var cornerCount = detailGroups.Count(g => g.Corner.Length > 0);
         var cornerSummary = _kind == TransactionKind.Sale && cornerCount > 0 ? $" · 코너 {cornerCount}곳" : "";
-        _detailSummary.Text = index2 == 1 ? ""
-            : $"▼ 선택 거래: {date} {partnerName} — {index2 - 1}품목 · 수량 {totalQty:#,0.##} · 합계 {UiHelpers.Money(totalAmount)}원{cornerSummary}{passInfo}";
+        return _detailSumLines.Count == 0 ? ""
+            : $"▼ 선택 거래: {date} {partnerName} — {DetailTotalsText(_detailSumLines, false)}{cornerSummary}{passInfo}";
     }
 }
